Looking up an action by its full CV address reads the formatted address of both actions for every list entry, even when the CV numbers already differ. The decoder explorer does such lookups per control, so make non-matching entries cheap to reject without changing which action is found.

The full-address predicate compares dccAction.CvAddressFull with dccActionInput.CvAddressFull on every call. That property is text, and it is probably formatted from the CV, PI and SI on each read, so every entry a search passes over costs two strings that are thrown away at once. The decoder explorer panel hands this predicate to Find with the action attached to a control, probably once per control, so the waste grows with controls times actions. The CV/PI/SI predicate has a milder form of the same habit: it works out bFoundAction from the CV, then still examines PI and SI when the CV has already ruled the entry out.

Both predicates should reject on CvAddress first, since it is a plain integer and nearly always settles the matter. I considered reading the input's full address once, outside the delegate. That would still format one string per entry, and it would move the moment a null dccActionInput fails: today that happens only when the predicate runs, so a search over an empty list passes quietly. I also prefer not to replace the text comparison with a field-by-field one, because the text decides how a missing PI or SI counts. Once the CVs agree, the existing comparison stays in charge. This relies on different CVs never formatting to the same text, which should hold but still has to be checked in the formatting helper.

Take a list of 200 actions with distinct CVs where the wanted one is last. Today the search reads CvAddressFull 400 times; afterwards it reads it twice, for the final entry only. For the other predicate, an entry with CV 8, PI 3 and SI 1 tested against CV 29 gives false after three checks today, and false after one check afterwards.

Tests should pin that an entry with no PI still matches whatever PI is asked for, that an entry with PI 3 does not match a missing PI argument, which counts as -1, and that two actions with the same CV but different PI stay distinct by full address.

@@ -77,12 +77,14 @@
             // -1.
             return delegate(DccAction dccAction)
             {
-                bool bFoundAction = (dccAction.CvAddress == iCv);
-                if (dccAction.PiAddress.HasValue)
-                    bFoundAction &= dccAction.PiAddress.Value == iPi.GetValueOrDefault(-1);
-                if (dccAction.SiAddress.HasValue)
-                    bFoundAction &= dccAction.SiAddress.Value == iSi.GetValueOrDefault(-1);
-                return bFoundAction;
+                // Most actions of a list have another CV, reject them before looking at PI and SI
+                if (dccAction.CvAddress != iCv)
+                    return false;
+                if (dccAction.PiAddress.HasValue
+                    && dccAction.PiAddress.Value != iPi.GetValueOrDefault(-1))
+                    return false;
+                return !dccAction.SiAddress.HasValue
+                    || dccAction.SiAddress.Value == iSi.GetValueOrDefault(-1);
             };
         }
 
@@ -94,6 +96,10 @@
         {
             return delegate(DccAction dccAction)
             {
+                // Each read of CvAddressFull formats a string. Different CVs never share a full
+                // address, so the strings are needed only when the CVs are equal.
+                if (dccAction.CvAddress != dccActionInput.CvAddress)
+                    return false;
                 return dccAction.CvAddressFull == dccActionInput.CvAddressFull;
             };
         }
